When the validation type is the one that turns on the second check in the debit/credit note register, the same item row can appear twice in the validation messages, with identical wording. The error-detail column is also requested twice over the same list. The user sees repeated lines that look like separate problems. Each item row number should be reported once per validation run, in the order it is first found, with the error-detail column requested once. The message wording, and the conditions under which anything is reported, should stay as they are.

The validation has two passes, and each behaves as if it were the only one. The first reaches child rows through their top-level parents. The second runs only when GetVisible_ValidationType returns gc_int_two, and it takes every row whose ParentRowNo is non-zero. Each pass fetches its own starting list from GetDevExpressValidationColumns, appends its numbers, writes messages to errorList.CellList and calls createColumnWithErrorDetail. A child with a matching parent qualifies for both, so it gets two messages. The present comment even admits that a child can be reported twice.

The cause is that reporting is tied to each pass, while errorList is shared between them. Nothing in these lines empties CellList after the first pass, so the second column request works on a list that already holds the first pass's messages plus the repeats. Any number that GetDevExpressValidationColumns supplies itself is also written by both passes, if it returns the same content on each call, which it probably does.

I want to separate collecting from reporting. Both passes add to the single ienums list, and one block at the end of the method writes the messages and requests the column. That block walks ienums.Distinct(), so a number is written once however many times it was collected. LINQ to Objects yields distinct values in first-seen order, so rows reached through their parents still come first and rows only the second pass finds follow them.

A smaller alternative is to keep both reporting blocks and have the second skip numbers the first already wrote. That fixes the repeated text, but the column is still requested twice whenever the second pass finds something new, and the same reporting code stays in two places. Checking CellList for an existing message before adding would be another route, but it compares finished text when the integers are at hand, and it leaves the double column request alone too.

Take a top-level row with one child whose RowNo_CreateItem is 3, the second pass enabled, and an empty starting list. Today the first pass writes the message for 3 plus gc_int_PlusFigureItemRowNoIntoValues and requests the column, then the second pass writes the same message and requests the column again: two messages, two requests. With one shared list the number is collected twice, but Distinct leaves one message and one request. Add an orphan child, with no matching parent and a RowNo_CreateItem of 5, and today's messages are for 3, 3 and 5; afterwards they are for 3 and 5.

The conditions for reporting need care. The first block runs only when there are top-level rows, and the second only when child rows exist and the validation type matches. Testing just the list count at the end would be wrong, because the starting list may already hold numbers, and messages would then appear for a register with no rows. So I carry a reportRows flag that each pass sets exactly where it reports today. The null check on ienums stays with the final block, and IsSpecialMode is still set only when something is reported.

Two different child rows can carry the same RowNo_CreateItem, and they now collapse into one message. I accept that, because the message is only the fixed prefix plus the number, so the second line tells the user nothing the first does not. The designer code calls ValidateNotes() without arguments, and that call is unaffected. What createColumnWithErrorDetail does with repeated calls still has to be checked, though a single request over the complete list should suit it at least as well as two.

A test should pin down four cases: a parented child with the second pass on gives one message and one column request; an orphan child is reported only with the second pass on; a register holding nothing but orphans is still reported in that mode; and an empty register reports nothing even if the starting list has numbers. The header comment and the remark about double reporting both become inaccurate, so they need new wording as well.

@@ -3,9 +3,9 @@
  * reports them as validation messages in errorList, setting IsSpecialMode when it does. A first
  * pass reaches the children through their top-level parent rows, matched by RowNo and docType. A
  * second pass runs only when GetVisible_ValidationType returns gc_int_two, and it takes every
- * child row directly. Each pass starts from the list GetDevExpressValidationColumns returns and
- * adds an offset to each item row number. It then emits the messages and requests the error-detail
- * column.
+ * child row directly. Both passes add to the one list GetDevExpressValidationColumns returns, with
+ * an offset on each item row number. The messages are then emitted once per number, and the
+ * error-detail column is requested once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,7 @@
         partial void ValidateNotes()
         {
             List<int> ienums = GSTClsCommonFunctionBLL.GetDevExpressValidationColumns();
+            bool reportRows = false;
             // Produces the distinct (RowNo, docType) pairs of top-level rows, so a pair appears
             // once here even when several rows share it.
             var noteKeys = (from u in dabu
@@ -49,30 +50,14 @@
                         }
                     }
 
-                    if (ienums != null)
-                    {
-                        // The count includes whatever GetDevExpressValidationColumns already
-                        // returned, so this block can run even when no child rows were found.
-                        if (ienums.Count > 0)
-                        {
-                            IsSpecialMode = true;
-                            foreach (int err in ienums)
-                                errorList.CellList.Add(Constants.gc_str_ValidationErrMsg + GSTClsCommonFunctionBLL.getStringValue(err));
-
-                            GSTClsCommonFunctionBLL.createColumnWithErrorDetail(errorList, Constants.gc_str_PlusFigureItemRowNo,
-                                Constants.gc_str_ValidationErrorDetails, false, false);
-                        }
-                    }
+                    reportRows = true;
                 }
             }
 
-            ienums = null;
-
             if(GSTClsCommonFunctionBLL.GetVisible_ValidationType() == Constants.gc_int_two)
             {
-                List<int> itemEnums = GSTClsCommonFunctionBLL.GetDevExpressValidationColumns();
                 // Unlike the first pass, children are taken whether or not a matching parent row
-                // exists, so when both passes run, a child can be reported twice.
+                // exists, so when both passes run, a child's number can be in ienums twice.
                 List<cls_CreditDebitNoteRegister> case2rows = (from u in dabu
                                   where u.ParentRowNo != 0 select u).ToList();
                 if (case2rows != null)
@@ -82,26 +67,24 @@
                         foreach(var row2 in case2rows)
                         {
                             int RowNo = GSTClsCommonFunctionBLL.getIntValue(row2.RowNo_CreateItem);
-                            itemEnums.Add(RowNo + Constants.gc_int_PlusFigureItemRowNoIntoValues);
+                            ienums.Add(RowNo + Constants.gc_int_PlusFigureItemRowNoIntoValues);
                         }
 
-                        if (itemEnums != null)
-                        {
-                            if (itemEnums.Count > 0)
-                            {
-                                // Messages go onto the same errorList the first pass filled, since
-                                // nothing clears it between the passes.
-                                IsSpecialMode = true;
-                                foreach (int err in itemEnums)
-                                    errorList.CellList.Add(Constants.gc_str_ValidationErrMsg + GSTClsCommonFunctionBLL.getStringValue(err));
-
-                                GSTClsCommonFunctionBLL.createColumnWithErrorDetail(errorList, Constants.gc_str_PlusFigureItemRowNo,
-                                    Constants.gc_str_ValidationErrorDetails, false, false);
-                            }
-                        }
-                        itemEnums = null;
+                        reportRows = true;
                     }
                 }
+            }
+
+            // The count includes whatever GetDevExpressValidationColumns already returned, so
+            // this block can run even when no child rows were found.
+            if (reportRows && ienums != null && ienums.Count > 0)
+            {
+                IsSpecialMode = true;
+                foreach (int err in ienums.Distinct())
+                    errorList.CellList.Add(Constants.gc_str_ValidationErrMsg + GSTClsCommonFunctionBLL.getStringValue(err));
+
+                GSTClsCommonFunctionBLL.createColumnWithErrorDetail(errorList, Constants.gc_str_PlusFigureItemRowNo,
+                    Constants.gc_str_ValidationErrorDetails, false, false);
             }
         }
     }
